The README overview rewrites the whole README.md on every document update that leaves the editor dirty, which means on every keystroke. For large files, slow or network folders, or folders under version control, that constant rewriting is unwanted, and there is no way to turn it off. I want an option to switch automatic saving off. Edits are then kept in the editor until the user saves, re-enables auto-save, or moves to another folder. Nothing typed should be silently lost when switching folders. Auto-save stays on by default, so today's behaviour does not change for anyone who leaves the option alone.

Right now the constructor hooks `SetDirty` to `Edt.Document.DocumentUpdated`. `SetDirty` calls `Save()` whenever `Edt.Document.IsDirty` is true, and `Save()` writes the whole document text to `_file` with `File.WriteAllText`. Once the document has become dirty, every further update triggers another full write. Take a folder `docs` that has a README. After `OnShow("docs")`, `_file` is `docs/README.md`, and typing three characters performs three complete rewrites of that file. The class offers no way to choose otherwise. That is the gap: the behaviour is hard-wired in `SetDirty`.

The smallest change that fits the class is a boolean `AutoSave` option. It defaults to true, so the constructor leaves the class exactly as it works today. When it is false, `SetDirty` does not write. It only records that the editor now holds unsaved edits, in a new protected `_pending` flag. `Save()` stays public and unchanged in signature, so a caller that turns auto-save off can still save explicitly, for example from a menu item. In the program the owner creates one `OverView` and only calls `OnShow` with a folder path, so nothing there depends on anything new.

I considered writing on a timer instead, or on focus loss. Both would pull in new GLib or widget wiring that this class does not use today, and both would still be "automatic" in ways the user cannot turn off. A plain switch is the option being asked for, and it keeps the write path in one place. Every write still goes through `Save()`, with its existing error reporting through `new Error("I/O Error: " + ...)`.

The dangerous case is switching folders with auto-save off. `OnShow` immediately points `_file` at the new folder's README and replaces `Edt.Document.Text`, either through `Load()` or by setting it to an empty string. Any unsaved text would vanish. So `OnShow` has to flush first. At that point `_file` still names the previous README. If `_pending` is set, it calls `Save()` before computing the new path. With auto-save on, `_pending` is never set, so the flush is skipped and the current order of operations is untouched.

After the switch, `_pending` must be cleared, but only where the editor's contents were actually replaced. Setting `Edt.Document.Text` probably raises `DocumentUpdated` itself. With auto-save off, loading a README could therefore leave `_pending` true even though nothing was typed. Clearing the flag after a successful `Load()` and after the empty-text branch handles that. When `Load()` fails, the existing code restores `_file` to `previous` and the document text stays as it was. There I leave `_pending` alone. If the earlier flush failed too, the unsaved edits are still in the editor, still bound to the old file, and still marked pending, so they can be saved later instead of being forgotten.

`Save()` clears `_pending` only after `WriteAllText` returns, inside the `try`. A write that throws `IOException` or `UnauthorizedAccessException` is still reported and swallowed exactly as now. The flag stays set, so the next flush or explicit save tries again. The return type stays `void`, and the summary comment about failures leaving no trace in the return value remains true. I only add a sentence about the pending state.

The property setter handles one more transition. Turning `AutoSave` back on while edits are pending should write them at once. Otherwise they would sit unsaved until the next keystroke happened to trigger `SetDirty`. Turning it on with nothing pending does nothing. Turning it off never writes. I make the property virtual, matching the other public methods, all of which are virtual.

An edge case is the initial `_file` value `"None"`. If a user types before any folder is shown, today's auto-save already writes to a file named `None` on every update. With auto-save off, the same text ends up written to that same path once, when `OnShow` flushes or `Save()` is called. That is no worse than the present behaviour, and guarding it is a separate question that I am not taking on here.

Several comments become false and need adjusting. The header says every dirty update calls `Save`. The `SetDirty` summary says each dirty update rewrites the whole file. The `OnShow` remark says the next edit creates a missing README. Each now depends on the option, so each gets a short qualification. The constructor gets the two new initialisations next to `_file = "None";`, in the same explicit-assignment style, rather than field initialisers.

As a concrete example, with `AutoSave` false, `OnShow("docs")` loads `docs/README.md` and leaves `_pending` false. Typing "x" makes the document dirty: `SetDirty` sets `_pending` and writes nothing. `OnShow("src")` then first writes the editor text to `docs/README.md` and clears the flag. Next it sets `_file` to `src/README.md`. If that file is missing, the editor is emptied and no file is created until the user saves. Under the present code the same sequence writes `docs/README.md` on the keystroke itself and nothing at the switch. With `AutoSave` left at true, the new code takes that identical path.

A test should pin down several things. With the default setting, a dirty update still writes the file immediately. With auto-save off, no write happens until `OnShow` with another folder, `Save()`, or setting `AutoSave` to true, and each of those writes the edited text to the previous README rather than the new one. A failed flush keeps the edits marked pending. Loading a README with auto-save off must not cause a later spurious write of unchanged text.

@@ -1,8 +1,9 @@
 /*
  * Pairs a small text editor with a Properties label to show and edit the README.md of a folder.
- * OnShow points _file at that file and loads it, or empties the editor when there is none. Every
- * later document update that leaves the document dirty calls Save, so edits are written to disk as
- * they are typed.
+ * OnShow points _file at that file and loads it, or empties the editor when there is none. While
+ * AutoSave is true (the default) every later document update that leaves the document dirty calls
+ * Save, so edits are written to disk as they are typed. With AutoSave false the edits are only
+ * marked pending and are written by Save, by turning AutoSave back on, or by the next OnShow.
  */
 using System.IO;
 using Gtk;
@@ -14,6 +15,9 @@
 		VBox host = null;
 		// _file starts as "None" so it is never null, as the closing assertion requires.
 		_file = "None";
+		// Auto-save is on by default, so every dirty update is written to disk at once.
+		_autoSave = true;
+		_pending = false;
 		WidthRequest = 85;
 		HeightRequest = 90;
 		BorderWidth = 5;
@@ -43,16 +47,24 @@
 			throw new global::System.ArgumentNullException("file");
 		}
 		string previous = _file;
+		// With auto-save off, edits still unsaved for the previous folder are written to its
+		// README before the editor switches to the new one.
+		if (_pending) {
+			Save();
+		}
 		// For example, the folder docs gives docs/README.md, with the platform's separator.
 		_file = System.IO.Path.Combine(file, "README.md");
-		// With no README the editor is emptied, so the next edit creates that file with only what
-		// was typed.
+		// With no README the editor is emptied, so the next save (the next edit while auto-save
+		// is on) creates that file with only what was typed.
 		if (System.IO.File.Exists(_file)) {
 			if (!Load()) {
 				_file = previous;
+			} else {
+				_pending = false;
 			}
 		} else {
 			Edt.Document.Text = ("");
+			_pending = false;
 		}
 		Show();
 		return;
@@ -75,25 +87,51 @@
 	}
 	/// <summary>
 	/// Write errors are reported and swallowed, so a failed save leaves no trace in the return
-	/// value.
+	/// value. Pending edits stay marked pending until a write succeeds.
 	/// </summary>
 	public virtual void Save() {
 		try {
 			System.IO.File.WriteAllText(_file, Edt.Document.Text);
+			_pending = false;
 		} catch (System.Exception ioe) when (ioe is IOException || ioe is System.UnauthorizedAccessException) {
 			new Error("I/O Error: " + ioe.Message);
 		}
 		return;
 	}
 	/// <summary>
-	/// Called on every document update; each dirty update rewrites the whole file at _file.
+	/// Called on every document update; with auto-save on each dirty update rewrites the whole
+	/// file at _file, otherwise the edits are only marked pending.
 	/// </summary>
 	public virtual void SetDirty(object sender, object e) {
 		if (Edt.Document.IsDirty) {
-			Save();
+			if (_autoSave) {
+				Save();
+			} else {
+				_pending = true;
+			}
 		}
 		return;
 	}
+	/// <summary>
+	/// Whether each dirty update is written to disk at once. When false, edits are kept until
+	/// Save is called, auto-save is turned back on, or another folder is shown.
+	/// </summary>
+	public virtual bool AutoSave {
+		get {
+			return _autoSave;
+		}
+		set {
+			_autoSave = value;
+			if (_autoSave && _pending) {
+				Save();
+			}
+		}
+	}
+	protected bool _autoSave;
+	/// <summary>
+	/// True when the editor holds edits that have not been written to _file yet.
+	/// </summary>
+	protected bool _pending;
 	/// <summary>
 	/// README path of the shown folder, or "None" before any folder is shown.
 	/// </summary>
